Dates in timestamp values are read according to the current culture, so "03/04/2024" can mean March or April depending on the machine, and they are always written in the serializer's own form. An integration that exchanges dates in one agreed format cannot use them reliably.

Let the code that sets up serialization optionally give the converter one date format. Dates are then written in that format and read only in it, whatever the culture. An empty or malformed format should be refused at setup. The two keywords, null, and everything done when no format is given must stay as they are.

The string branch of Read compares the text with the two keywords and then hands it to DateTime.TryParse with no format provider, which means the current culture. Write sends any specific date through JsonSerializer.Serialize, which produces the ISO form. So the two directions follow different rules, and the class offers no setting of its own for either of them.

The ambiguity is easy to show. The JSON string "03/04/2024" goes through DateTime.TryParse and becomes 4 March 2024 under en-US and 3 April 2024 under en-GB. Neither result is an error, so a wrong date passes silently. With the converter built for "dd/MM/yyyy", the same string goes through DateTime.TryParseExact with the invariant culture and is 3 April 2024 on every machine.

The writing side has the matching gap. A date of 3 April 2024 with no time and an unspecified kind is written today as "2024-04-03T00:00:00". A partner that expects "03/04/2024" can't get that from this converter. With the format set, Write formats the date itself using the invariant culture, and the output is "03/04/2024". The invariant culture matters here too, because "/" in a custom format stands for the culture's date separator, and month names also vary by culture.

I considered accepting only a culture for reading. That would settle day and month order, but DateTime.TryParse stays lenient, and Write would still emit the ISO form, so the two sides would remain unrelated. A single format string used in both directions is a smaller thing to explain and gives a clear contract. I also don't want to change the default parsing to the invariant culture, because existing callers may be sending dates in their local form and would suddenly get different results.

The option belongs on a constructor. TimestampDto carries a JsonConverter attribute naming this type, and that attribute needs a public parameterless constructor. Declaring a constructor with a parameter removes the implicit one, so I have to declare the parameterless one explicitly. A configured instance placed in JsonSerializerOptions.Converters takes precedence over an attribute on the type, so callers can opt in per set of options without touching TimestampDto. An attribute placed on an individual property would still win over the options, which is the usual System.Text.Json order.

When a format is set, reading has to be strict. If a failed exact parse fell back to DateTime.TryParse, a string such as "04/13/2024" would be rejected by "dd/MM/yyyy" and then accepted under en-US, and the ambiguity would be back. So TryParseDate returns the exact result only, and a mismatch takes the same route through the if chain as any unreadable date does now. The keyword comparisons come first and are untouched, so "never" and "unspecified" still work in any letter case with or without a format.

Kind needs some thought. With default styles, a parsed time that carries a UTC marker is converted to local time. For the exact path I pass DateTimeStyles.RoundtripKind, so with the "o" format a UTC value comes back as UTC with the same clock time. The path without a format keeps the plain DateTime.TryParse call and its conversion, since altering that would change results for everyone. A format that leaves out the time or the zone naturally loses that information, and the comment on the constructor should say so.

A bad format should fail early. DateTime.TryParseExact simply returns false for a malformed format, so every date would look like bad input and the real mistake would be hidden. The constructor therefore rejects an empty or blank string and formats a sample date once, turning a FormatException into an ArgumentException that names the parameter. This doesn't prove that a format is sensible, only that it can be used for output, but it catches the mistakes that would be hardest to trace later.

In Write, the default case can also meet a value whose SpecificValue is null, and that has to stay JSON null even when a format is set. Matching the property against DateTime handles this: a null doesn't match and goes on to the existing Serialize call, as does every value when no format is given. SpecificValue is probably a nullable DateTime, given that the existing comment says it can be null and the string branch builds the value from a DateTime.

Tests should pin the opt-in behaviour under at least two current cultures, reading "03/04/2024" and writing it back as the same text. They should also check that an ISO string is refused when the format is "dd/MM/yyyy", that a UTC value survives "o", that keywords and a missing date are unaffected, and that blank or malformed formats throw ArgumentException. One more test should serialize through the attribute alone and confirm that the output is still the ISO form.

@@ -1,6 +1,7 @@
 /*
  * Maps TimestampDto to JSON: the unspecified and never kinds as fixed strings, dates through the
- * serializer, and JSON null to the default value.
+ * serializer or, when the converter is given a date format, as text in that format, and JSON null
+ * to the default value.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,13 +17,47 @@
 
     private const string valueNever = "never";
 
+    // Null when no fixed format was requested.
+    private readonly string dateFormat;
+
+
+    // The JsonConverter attribute needs a public parameterless constructor.
+    public TimestampDtoJsonConverter()
+    {
+    }
+
+
+    // Reads and writes dates only in the given standard or custom format, using the invariant
+    // culture. Parts of a date that the format leaves out are lost on writing. To use it, add the
+    // converter to JsonSerializerOptions.Converters.
+    public TimestampDtoJsonConverter(string dateFormat)
+    {
+        if (string.IsNullOrWhiteSpace(dateFormat))
+        {
+            throw new ArgumentException("The date format must not be empty.", nameof(dateFormat));
+        }
+
+        try
+        {
+            // A malformed format would otherwise make every date look like invalid input.
+            _ = DateTime.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            throw new ArgumentException(exception.Message, nameof(dateFormat), exception);
+        }
+
+        this.dateFormat = dateFormat;
+    }
+
 
     public override TimestampDto Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         switch (reader.TokenType)
         {
-            // Strings are matched against the two keywords ignoring case, then fall back to
-            // DateTime.TryParse with the current culture. A date string written by Write comes
+            // Strings are matched against the two keywords ignoring case, then parsed as a date: in
+            // the fixed format when one is set, otherwise by DateTime.TryParse with the current
+            // culture. A date string written by Write comes
             // back through this path, not through the serializer's DateTime reader.
             case JsonTokenType.String:
                 string stringValue = reader.GetString();
@@ -35,7 +70,7 @@
                 {
                     return new TimestampDto(TimestampKind.Never);
                 }
-                else if (DateTime.TryParse(stringValue, out DateTime dateTime))
+                else if (TryParseDate(stringValue, out DateTime dateTime))
                 {
                     return new TimestampDto(dateTime);
                 }
@@ -82,10 +117,30 @@
                 break;
 
             // Any other kind writes SpecificValue, which is null when no date was set, giving JSON
-            // null.
+            // null. A date that is set is written in the fixed format when there is one.
             default:
-                JsonSerializer.Serialize(writer, value.SpecificValue, options);
+                if (dateFormat != null && value.SpecificValue is DateTime date)
+                {
+                    writer.WriteStringValue(date.ToString(dateFormat, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    JsonSerializer.Serialize(writer, value.SpecificValue, options);
+                }
                 break;
         }
     }
+
+
+    private bool TryParseDate(string text, out DateTime date)
+    {
+        if (dateFormat == null)
+        {
+            return DateTime.TryParse(text, out date);
+        }
+
+        // No fallback to the current culture here: it would accept ambiguous dates again.
+        return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out date);
+    }
 }
